The messages list adapter takes a filter string in its constructor but ignores it, so every message from the provider is always shown. The only current caller passes an empty string, but anyone who passes a search term would silently get the full list. The adapter should honour the filter: show only messages whose title or text contains the term, case-insensitively, and show everything when the filter is empty or blank. It should also be possible to change the filter on an existing adapter, so the list can be narrowed while the user types without fetching the messages again.

Today the constructor takes `Activity context, string filter`, stores the context, asks a new `MessageProvider` for its messages and assigns the result to `messages`. The `filter` argument is never read. `Count`, `GetView` and `GetItemAtPosition` all index straight into `messages`, so whatever is passed as the filter, the list shows every message. The signature promises filtering that the body does not do, and that is the gap I want to close.

The fix belongs in this adapter because the constructor already accepts the filter. Filtering in the caller before building the adapter is not an option, since the adapter fetches its own data from the provider. Changing the provider to accept a filter would mean touching code outside this class and possibly its storage. It would also make every refilter a new fetch, which cuts against the existing note that the messages are fetched once.

I keep the full fetched list in a readonly `allMessages` field, still fetched exactly once, so its doc comment about being fetched once stays true. `messages` becomes the visible subset and stops being readonly. Because `Count`, `GetView` and `GetItemAtPosition` already read `messages`, they work on the filtered list without any change. A tapped position still maps to the right `Message`, since the position comes from the same list that drew the row.

Matching is a case-insensitive substring test on both `Title` and `Text`, done with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. That needs `using System;`, which the file does not have yet. I trim the term so stray spaces typed around a word do not hide results. A null or whitespace-only filter returns the full list unchanged. That matters because the one existing caller constructs the adapter with `string.Empty`, and it must keep seeing every message, in provider order. `List<T>.FindAll` keeps the original order for the subset, so filtering never reorders rows. A message with a null title or text simply does not match on that field rather than throwing, because the helper checks for null before calling `IndexOf`.

The class also needs a public way to change the filter after construction. The adapter is held as a field by its owner, so it can be refiltered in place as the user types rather than rebuilt. The new method recomputes `messages` from `allMessages` and calls `NotifyDataSetChanged()` so the `ListView` redraws. The constructor shares the same private filtering routine, so the initial filter and later filters behave identically. The header comment at the top of the file describes the adapter as listing the messages, so I extend it to say that only matching messages are shown and that the filter can be changed without reloading.

Row colouring is keyed on `position`, so after filtering the alternating white and grey still runs over the visible rows without gaps. That is the right behaviour and needs no change. `GetItem` and `GetItemId` keep returning the position within the visible list.

Take two messages from the provider: "Sync failed" with text "Retry later", and "New inspection" with text "Assigned to you". With `filter` set to "sync", the present code shows both rows, `Count` is 2, and position 1 is "New inspection". With the new code, `Count` is 1, position 0 is "Sync failed", and it is drawn white. A filter of "  ASSIGNED " trims to "ASSIGNED" and matches the second message through its text, case-insensitively, so `Count` is 1 and position 0 is "New inspection". With `string.Empty`, both messages show in their original order under both the old and the new code.

A test should pin down several things: that an empty, null or blank filter yields the full list in provider order, and that matching ignores case and covers both title and text. It should also check that a null title does not throw, and that after changing the filter, `Count` and `GetItemAtPosition` agree with the new subset. Finally, clearing the filter should restore every message without a second call to the provider.

@@ -1,8 +1,11 @@
 /*
  * Lists messages from MessageProvider in an Android list, one row per message with its title and
- * text. The messages are fetched once in the constructor and never reloaded. Rows alternate white
- * and light grey by position, and GetItemAtPosition maps a tapped position back to its Message.
+ * text. The messages are fetched once in the constructor and never reloaded. Only messages whose
+ * title or text contains the filter (ignoring case) are shown; an empty filter shows all of them,
+ * and the filter can be changed later without reloading. Rows alternate white and light grey by
+ * position, and GetItemAtPosition maps a tapped position back to its Message.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -25,14 +28,19 @@
         /// <summary>
         /// Fetched once, so messages added later show up only in a new adapter.
         /// </summary>
-        private readonly List<Message> messages;
+        private readonly List<Message> allMessages;
+        /// <summary>
+        /// The messages matching the current filter; this is what the list shows.
+        /// </summary>
+        private List<Message> messages;
 
         public MessagesListAdapter(Activity context, string filter)
         {
             this.context = context;
 
             IMessageProvider messageProvider = new MessageProvider();
-            messages = messageProvider.Get();
+            allMessages = messageProvider.Get();
+            messages = ApplyFilter(filter);
         }
 
         #region BaseAdapter impl
@@ -49,6 +57,31 @@
         #endregion BaseAdapter impl
 
         public Message GetItemAtPosition(int position) => messages[position];
+
+        /// <summary>
+        /// Shows only the messages whose title or text contains the filter, ignoring case. An empty
+        /// or blank filter shows all messages.
+        /// </summary>
+        public void SetFilter(string filter)
+        {
+            messages = ApplyFilter(filter);
+            NotifyDataSetChanged();
+        }
+
+        private List<Message> ApplyFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return allMessages;
+            }
+
+            var term = filter.Trim();
+            return allMessages.FindAll(
+                message => ContainsIgnoreCase(message.Title, term) || ContainsIgnoreCase(message.Text, term));
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+            => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
